The barcode settings page saves its search options through the named search-field flags, but loads them back by testing hard-coded numbers such as 64, 65536 and 131072. Nothing ties those numbers to the flags. If any flag's value differs from the number hard-coded for the same item, the page opens with the wrong boxes checked, and the next save writes that wrong state back. Loading should read each checklist item from the same flag that saving sets for it, so that a save followed by a load always shows the same selection. The stored value must stay the same integer.

Serialize builds the search mask from ExtBarcodeSearchFields members. Media items 0 to 11 map to Reserved01 through Reserved12, item 12 maps to SearchMitarbeter, and item 14 maps to SearchBarcodeInVersteckt. The four borrower items map to SearchIDLeiher, SearchBarcodeLeiher, SearchZusatzfeldLeiher and SearchMatchcodeLeiher. The result is stored as an int in SearchBarcodeFields. Deserialize reads that int back by testing literal numbers. Media items get 1, 2, 64, 128 and so on up to 65536, item 14 gets 131072, and the borrower items get 4, 8, 16 and 32.

The two directions only agree if every enum member happens to have exactly the literal chosen for its item. Nothing in the code enforces that. The enum is probably laid out so that they match today, but the load side is a second copy of the mapping, written in numbers and not in names. The first mismatch would go unnoticed. It might come from a renumbered flag, a new flag put in between, or one typo in the literal list. Because Serialize writes back whatever the page shows, a wrong load does not just look odd. It corrupts the setting on the next save.

Here is an example. The user checks only media item 2, so Serialize stores (int)Reserved03. Today the load checks item 2 only if that value contains bit 64. If Reserved03 were some other power of two, item 2 would come up unchecked. If that value were one of 4 to 32, a borrower item would come up checked in its place. Saving without touching anything would then store a borrower flag the user never chose. With the fix, item 2 is tested against Reserved03 itself, so it comes up checked whatever number stands behind that name.

A second example uses the value 66 from the existing comment. The present lines check media items 1 and 2 and clear the rest. The new lines check item 1 if Reserved02 is covered by 66 and item 2 if Reserved03 is. If the enum matches the old literals (2 and 64), the result is identical. So when the values agree nothing changes for the user, and when they don't, the save-then-load round trip still holds.

I'll add a small private static helper that takes one ExtBarcodeSearchFields member, converts it to int and tests it against SearchBarcodeFields with the same mask-and-compare the literals use. Deserialize then calls it with the member Serialize uses for each index. I considered an enum HasFlag call on a cast of the stored int. That reads well, but it boxes, and it still says true for a zero-valued member. Keeping the mask arithmetic preserves the existing style of the method.

The zero case needs care. Serialize starts from Reserved00, which is probably zero, and ORing in a zero member does nothing. Testing a zero member with mask-and-compare would always be true, so an item mapped to a zero flag would always load as checked even though saving can never set it. The helper therefore treats a zero flag as never set. That mirrors what Serialize can actually produce. Item 13 is not part of the mask and keeps loading from BarcodeUseAusleihstapel. The borrower list and the timeout assignment keep their positions and order.

Some comments need to change. The Serialize comment says Deserialize reads the mask back by testing literal bit values, and the Deserialize summary and inline comments explain the literals and the 66 example. All of these become false and need rewording so they describe reading the same flags Serialize sets. The stored integer, the property names and the public Serialize and Deserialize signatures stay as they are, so saved settings and the settings dialog that constructs this page are unaffected.

A test should pin down the round trip for every index. Checking any single media item other than 13, or any single borrower item, and running Serialize followed by Deserialize must leave exactly that item checked. Checking every item must come back with every item checked, including item 13 via its own boolean. A stored value of 0 must load with all mask-driven items cleared.

@@ -95,7 +95,7 @@
 
 
             // Only the integer value of the combined flags is stored, and Deserialize reads it
-            // back by testing literal bit values.
+            // back by testing the same ExtBarcodeSearchFields members that are set here.
             Singleton.Manager.Settings.SearchBarcodeFields = (int)_Fields;
 
             Singleton.Manager.Settings.BarcodeNoReturnAtShift = chkNoReturnAtShift.Checked;
@@ -116,7 +116,7 @@
 
         /// <summary>
         /// Reverses Serialize: plain options are copied directly, and list items are checked by
-        /// testing single bits of SearchBarcodeFields.
+        /// testing SearchBarcodeFields for the same flag Serialize sets for each item.
         /// </summary>
         public override void Deserialize()
         {
@@ -133,34 +133,44 @@
 
             chkIsbnWithSeperator.Checked = Singleton.Manager.Settings.SaveIsbnWithSeperator;
 
-            // Each test masks one bit and compares it with itself. For a stored value of 66 (64 +
-            // 2), items 1 and 2 are checked and all other media items are cleared.
-            chkListExtendedFieldMedien.SetItemChecked(0, ((Singleton.Manager.Settings.SearchBarcodeFields & 1) == 1));
-            chkListExtendedFieldMedien.SetItemChecked(1, ((Singleton.Manager.Settings.SearchBarcodeFields & 2) == 2));
-            chkListExtendedFieldMedien.SetItemChecked(2, ((Singleton.Manager.Settings.SearchBarcodeFields & 64) == 64));
-            chkListExtendedFieldMedien.SetItemChecked(3, ((Singleton.Manager.Settings.SearchBarcodeFields & 128) == 128));
-            chkListExtendedFieldMedien.SetItemChecked(4, ((Singleton.Manager.Settings.SearchBarcodeFields & 256) == 256));
-            chkListExtendedFieldMedien.SetItemChecked(5, ((Singleton.Manager.Settings.SearchBarcodeFields & 512) == 512));
-            chkListExtendedFieldMedien.SetItemChecked(6, ((Singleton.Manager.Settings.SearchBarcodeFields & 1024) == 1024));
-            chkListExtendedFieldMedien.SetItemChecked(7, ((Singleton.Manager.Settings.SearchBarcodeFields & 2048) == 2048));
-            chkListExtendedFieldMedien.SetItemChecked(8, ((Singleton.Manager.Settings.SearchBarcodeFields & 4096) == 4096));
-            chkListExtendedFieldMedien.SetItemChecked(9, ((Singleton.Manager.Settings.SearchBarcodeFields & 8192) == 8192));
-            chkListExtendedFieldMedien.SetItemChecked(10, ((Singleton.Manager.Settings.SearchBarcodeFields & 16384) == 16384));
-            chkListExtendedFieldMedien.SetItemChecked(11, ((Singleton.Manager.Settings.SearchBarcodeFields & 32768) == 32768));
-            chkListExtendedFieldMedien.SetItemChecked(12, ((Singleton.Manager.Settings.SearchBarcodeFields & 65536) == 65536));
-            // Item 14 reads bit 131072, which follows on from bit 65536 used for item 12.
-            chkListExtendedFieldMedien.SetItemChecked(14, ((Singleton.Manager.Settings.SearchBarcodeFields & 131072) == 131072));
+            // Each item reads the same flag that Serialize sets for it, so a saved mask loads back
+            // onto the items it was built from.
+            chkListExtendedFieldMedien.SetItemChecked(0, HasSearchField(ExtBarcodeSearchFields.Reserved01));
+            chkListExtendedFieldMedien.SetItemChecked(1, HasSearchField(ExtBarcodeSearchFields.Reserved02));
+            chkListExtendedFieldMedien.SetItemChecked(2, HasSearchField(ExtBarcodeSearchFields.Reserved03));
+            chkListExtendedFieldMedien.SetItemChecked(3, HasSearchField(ExtBarcodeSearchFields.Reserved04));
+            chkListExtendedFieldMedien.SetItemChecked(4, HasSearchField(ExtBarcodeSearchFields.Reserved05));
+            chkListExtendedFieldMedien.SetItemChecked(5, HasSearchField(ExtBarcodeSearchFields.Reserved06));
+            chkListExtendedFieldMedien.SetItemChecked(6, HasSearchField(ExtBarcodeSearchFields.Reserved07));
+            chkListExtendedFieldMedien.SetItemChecked(7, HasSearchField(ExtBarcodeSearchFields.Reserved08));
+            chkListExtendedFieldMedien.SetItemChecked(8, HasSearchField(ExtBarcodeSearchFields.Reserved09));
+            chkListExtendedFieldMedien.SetItemChecked(9, HasSearchField(ExtBarcodeSearchFields.Reserved10));
+            chkListExtendedFieldMedien.SetItemChecked(10, HasSearchField(ExtBarcodeSearchFields.Reserved11));
+            chkListExtendedFieldMedien.SetItemChecked(11, HasSearchField(ExtBarcodeSearchFields.Reserved12));
+            chkListExtendedFieldMedien.SetItemChecked(12, HasSearchField(ExtBarcodeSearchFields.SearchMitarbeter));
+            // Item 14 reads SearchBarcodeInVersteckt, the flag Serialize sets for it.
+            chkListExtendedFieldMedien.SetItemChecked(14, HasSearchField(ExtBarcodeSearchFields.SearchBarcodeInVersteckt));
 
             // Item 13 is loaded from its own boolean, matching how Serialize stores it.
             chkListExtendedFieldMedien.SetItemChecked(13, Singleton.Manager.Settings.BarcodeUseAusleihstapel);
 
-            // The borrower list uses bits 4, 8, 16 and 32, which the media list does not test.
-            chkListExtendedFieldLeiher.SetItemChecked(0, ((Singleton.Manager.Settings.SearchBarcodeFields & 4) == 4));
-            chkListExtendedFieldLeiher.SetItemChecked(1, ((Singleton.Manager.Settings.SearchBarcodeFields & 8) == 8));
-            chkListExtendedFieldLeiher.SetItemChecked(2, ((Singleton.Manager.Settings.SearchBarcodeFields & 16) == 16));
-            chkListExtendedFieldLeiher.SetItemChecked(3, ((Singleton.Manager.Settings.SearchBarcodeFields & 32) == 32));
+            // The borrower list reads the four borrower flags from the same mask as the media list.
+            chkListExtendedFieldLeiher.SetItemChecked(0, HasSearchField(ExtBarcodeSearchFields.SearchIDLeiher));
+            chkListExtendedFieldLeiher.SetItemChecked(1, HasSearchField(ExtBarcodeSearchFields.SearchBarcodeLeiher));
+            chkListExtendedFieldLeiher.SetItemChecked(2, HasSearchField(ExtBarcodeSearchFields.SearchZusatzfeldLeiher));
+            chkListExtendedFieldLeiher.SetItemChecked(3, HasSearchField(ExtBarcodeSearchFields.SearchMatchcodeLeiher));
 
             intBarcodeTimeout.Value = Singleton.Manager.Settings.BarcodeTimeOut;
+        }
+
+        /// <summary>
+        /// Tests one flag of the stored search mask. A flag without bits is never reported as set,
+        /// because adding it in Serialize changes nothing.
+        /// </summary>
+        private static bool HasSearchField(ExtBarcodeSearchFields field)
+        {
+            int _flag = (int)field;
+            return _flag != 0 && (Singleton.Manager.Settings.SearchBarcodeFields & _flag) == _flag;
         }
 
         /// <summary>
